The plexus request handler recognises a details request only when the whole request address ends in "/details". A page that adds a query, such as a cache-busting "/details?ts=42", or a fragment or a trailing slash, gets no response from us, although it asks for the same resource. In the other direction, "/status?next=/details" is taken for a details request because of its query text. Whether an address means the details should depend on its path alone, with one trailing slash tolerated and case still ignored. Addresses whose path ends in "/details" must keep working.

The handler decides whether to answer by calling EndsWith on e.Request.Uri with "/details", ignoring case, and returns without setting a response when that fails. The comparison runs over the complete address string, so it treats whatever comes last as if it were the path. That holds for a bare address, but a query or a fragment comes after the path, and then the suffix being tested is no longer the part that names the resource.

The result is wrong in both directions. With an address ending in "/details?ts=42", the string ends in "ts=42", the check is false, and the handler leaves the request alone. With "/status?next=/details", the string does end in "/details", so the handler carries on as if the details had been asked for, although the path is "/status". The first case matters more, because adding a changing query value to avoid a cached answer is an ordinary thing for page script to do, and the page then gets nothing from us without any hint why.

I want the decision to rest on the path only. The address is cut at the first question mark or hash sign, one trailing slash is dropped if present, and the remainder is compared with the same suffix and the same OrdinalIgnoreCase comparison as today. For "/details?ts=42" the cut leaves "/details" and the check becomes true. For "/status?next=/details" it leaves "/status" and the check becomes false. A plain "/details" or "/DETAILS" has nothing to cut and still matches.

The order of the two steps matters. If the slash were trimmed first, "/details/?ts=42" would keep its slash, since the string ends in "42", and after the cut "/details/" would fail the comparison. Cutting first gives "/details/", then "/details", which matches. It also means a slash at the very end of a query value, as in "/details?back=/home/", never plays a part, because it has gone before the slash is looked at.

Parsing with System.Uri and reading AbsolutePath is the obvious alternative. I prefer plain string work here, because Uri also normalises what it parses, and it would add a further outcome, an address that fails to parse, that the handler would have to give a meaning to. Loosening the check to a Contains on "/details" would be shorter, but it would keep the false match on "/status?next=/details" and add new ones such as "/details-old". Cutting the string keeps every address whose path ends in "/details" on exactly the comparison it has now.

Some limits are deliberate. Only one trailing slash is dropped, so "/details//" becomes "/details/" and stays unanswered, as it is today. A longer path such as "/home/details" still matches, because the present check accepts it and pages may rely on that. An encoded question mark, as in "/details%3Fts=42", is part of the path and is not a cut point, so that address stays unmatched as well. A fragment probably seldom reaches the handler at all, but treating the hash sign like the question mark costs nothing and keeps the rule complete.

The one narrowing a page could notice is that an address matching solely through its query or fragment is no longer answered. I consider that match accidental, since the path asks for something else. The comment above the check says only the suffix is compared, which stops being true, so it has to be reworded, and the documentation on Register is a good place to state which requests get an answer. The constructor and Register keep their signatures, so WebView2Browser, which builds the registrar and passes it webView.CoreWebView2, needs no change.

A test should pin the decision as a table: "/details", "/DETAILS", "/details/", "/details?ts=42", "/details/?ts=42", "/details#top" and "/home/details" are accepted, while "/status?next=/details", "/details//" and "/details-old" are refused. The decision is a static function of a string, so it needs no browser to run, though being private it has to be reached by reflection or opened up to the test project. The pair worth keeping above all is "/details?ts=42" with "/status?next=/details", since together they show that the query neither hides a match nor creates one.

@@ -10,7 +10,13 @@
 {
     internal sealed class WebView2PlexusSchemeRegistrar
     {
+        private const string DetailsPath = "/details";
+
         private static readonly ILog Log = LogManager.GetLogger<WebView2PlexusSchemeRegistrar>();
+
+        // The path of an address ends at the first of these, if there is one.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly WebBrowserInteropSettings _interopSettings;
         private readonly BrowserApplicationDescriptor _descriptorProvider;
         private readonly WebView2PlexusResourceHandler _handler = new WebView2PlexusResourceHandler();
@@ -24,6 +30,10 @@
         /// <summary>
         /// A null core is skipped silently, so nothing is intercepted for it.
         /// </summary>
+        /// <remarks>
+        /// A request counts as a details request by its path alone, so a query, a fragment or
+        /// one trailing slash makes no difference. Other requests are left without a response.
+        /// </remarks>
         public void Register(CoreWebView2 core)
         {
             if (core == null)
@@ -41,9 +51,9 @@
             try
             {
                 Log.Info("OnWebResourceRequested " + e);
-                // Only the suffix is compared, ignoring case. Any other URI is left without a
-                // response set here.
-                if (!e.Request.Uri.EndsWith("/details", StringComparison.OrdinalIgnoreCase))
+                // Only the end of the path is compared, ignoring case. Any other URI is left
+                // without a response set here.
+                if (!IsDetailsRequest(e.Request.Uri))
                 {
                     return;
                 }
@@ -70,5 +80,26 @@
                 Log.Warn("Failed handling plexus details request", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the path of the address ends in the details path, ignoring case.
+        /// </summary>
+        private static bool IsDetailsRequest(string uri)
+        {
+            // The query has to go first: a slash before it is only then at the end.
+            var address = RemoveQueryAndFragment(uri);
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return address.EndsWith(DetailsPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveQueryAndFragment(string uri)
+        {
+            var pathEnd = uri.IndexOfAny(PathTerminators);
+            return pathEnd < 0 ? uri : uri.Substring(0, pathEnd);
+        }
     }
 }
